Failures from the listing calls are reported unevenly. When the service answers with an error whose body is empty, not JSON, or not a JSON object (a gateway's HTML page, for example), the caller gets a raw JSON parsing exception instead of the library's usual exception with the status code. A JSON error body without a "message" field produces that exception with a null message. The parents-by-file call never reads the error body, while the others do. Every listing method should report a failed response the same way: the service's message when there is one, otherwise the status name, always with the numeric status code.

All five public methods follow the same pattern. Each sends one request, reads the body as text and branches on Response.IsSuccessStatusCode. The failure branches are not the same, though. Four of them call JObject.Parse on the body, cast Message["message"] to string, and pass that with the status number, converted by Conversions.ToString, to ExceptionCls.CreateException. GetFoldersListAsync parses nothing. It uses Response.StatusCode.ToString(), an enum name such as "NotFound", as the message. A caller catching failures from this class therefore gets different message sources depending on which method failed.

The bigger problem is that the four parsing branches assume the error body is always a JSON object. JObject.Parse throws a JsonReaderException on an empty string or on an HTML error page. It also throws when the body is valid JSON but not an object, such as an array or a bare string. In those cases the caller never sees the library's exception and never gets the status code. It gets a parser error that says nothing about the HTTP failure. The comment in GetFilesListAsync admits the other gap. When the object has no "message" field, the string cast yields null, and the exception is built with a null message.

GetFilesListAsync has a further problem. It calls JsonConvert.DeserializeObject<JSON_FilesMetadata> before it checks the status. Its own comment says so, and that an error body is parsed into the typed model too. If the error body is HTML, that call throws first. The else branch is never reached, so even a sturdier error path there would not help. That method has to deserialize only inside the success branch. The result was only ever returned on success, so nothing is lost by moving it.

I want one private static routine in the class that takes the response and the body text it has already read, and returns the exception to throw. It uses the body's "message" when the body is a JSON object and that field holds a plain value. It falls back to the status enum name when the body is empty, not JSON, not an object, missing the field, or holding null there. The status number goes through Conversions.ToString exactly as it does today. Every failure branch then becomes a single throw of that routine's result. The Conversions.ToString comment in GetFilesListAsync moves with the conversion into the routine. The comments that describe the old per-method behaviour, the "Unlike the other methods" note in GetFoldersListAsync and the "Same error path" note in GetRootFolderListAsync, are rewritten to describe the shared behaviour.

The fallback to the status name is not a new idea. GetFoldersListAsync already uses Response.StatusCode.ToString() as its message, so the class already treats the enum name as an acceptable message. Reusing it means a caller who logs ex.Message always sees something useful, and the second argument still carries the numeric code.

I also considered patching each branch where it stands, wrapping each JObject.Parse in a try/catch and adding a null check. That leaves five copies of the same logic. They have already drifted: the paged GetSubfolderListAsync keeps the token in a var and casts it at the call, while the others cast right away. A sixth method would probably copy whichever branch sat nearest. One routine keeps the rule in one place. The routine still returns the exception rather than throwing it, so every call site stays a visible throw, and the compiler still sees that the else branch never falls through to the end of an async method that must return a value.

For the parsing I use JToken.Parse, not JObject.Parse, and check that the result is an object. A body like an array or a quoted string then falls back to the status name instead of throwing. I catch only JsonReaderException, the exception Json.NET raises for malformed input, so nothing unrelated is swallowed. The body is read with string.IsNullOrWhiteSpace first, so an empty body skips parsing entirely. For the field itself, I accept any JValue that is not JSON null and cast it to string. A numeric message then comes through as its digits, not the fallback. A nested object under "message" is not a JValue, so it falls back rather than throwing on the cast.

One edge is an empty string in "message". I treat it the same as a missing message and use the status name, since an empty message is no more useful than null. That choice should be written down in the routine's doc comment so it is not mistaken for an accident.

As an example, take GetFilesListAsync receiving status 502 with an HTML page as the body. Today DeserializeObject throws a JsonReaderException before the status is even looked at, and the caller gets a parser error. Afterwards the deserialization is skipped, the routine finds the body is not JSON, and the caller gets CreateException("BadGateway", "502"). Now take GetRootFolderListAsync receiving status 500 with an empty body. Today JObject.Parse("") throws a JsonReaderException. Afterwards it becomes CreateException("InternalServerError", "500").

Some responses keep their current message. A 404 carrying {"message":"Resource not found"} still yields CreateException("Resource not found", "404") from GetFilesListAsync, GetSubfolderListAsync in both overloads, and GetRootFolderListAsync. The success branches keep their logic. Each still deserializes the typed model and stores JToken.Parse of the raw body in JSON, and the synthesized folders text in GetFoldersListAsync is untouched.

Two differences will be visible to callers, and both are what the task asks for. First, GetFoldersListAsync now uses the service's message when its error body has one. The same 404 that gave "NotFound" before gives "Resource not found" now, and only bodies without a usable message keep the enum name. Second, an error object without "message", such as {"code":"1"} with status 400, used to give a null message. It now gives "BadRequest". The status-code argument is identical in every case.

GetFilesListAsync also changes in a way callers can notice. A successful response is deserialized exactly as before, just inside the branch. A failed response no longer passes through the typed deserializer at all. So an error body that the model could not bind no longer has any effect.

The tests should pin down each branch of the routine through at least one public method, using a stubbed handler or a local endpoint. A JSON object with a string "message" gives that string. A JSON object with a numeric "message" gives the digits. An object without the field, an object with "message": null, an empty body, an HTML body and a JSON array each give the status enum name. The second argument must always be the status number as text, for example "404". One test should cover GetFoldersListAsync specifically, since its message source changes. Another should cover GetFilesListAsync with a non-JSON error body, to show that the early deserialization no longer escapes as a parser error.

Nothing else needs to change. The routine uses only JToken, JTokenType, JValue and JsonReaderException from Newtonsoft.Json and Newtonsoft.Json.Linq, plus Conversions, all already imported. The file header's statement that failures throw ExceptionCls.CreateException with a message and the numeric status code as a string stays true. After this, the JObject type is no longer referenced in the class, but its namespace is still needed for JToken.

@@ -66,13 +66,12 @@
                     using (HttpContent Content = Response.Content)
                     {
                         string responseStringResult = await Content.ReadAsStringAsync();
-                        // Deserialization happens before the status check, so an error body is
-                        // also parsed into JSON_FilesMetadata; that result is only returned on
-                        // success.
-                        JSON_FilesMetadata JSON_Data = JsonConvert.DeserializeObject<JSON_FilesMetadata>(responseStringResult);
-
-                        if (Response.IsSuccessStatusCode)
-                        {
+                        if (Response.IsSuccessStatusCode)
+                        {
+                            // Only a success body is deserialized into the typed model; an error
+                            // body may not be JSON at all.
+                            JSON_FilesMetadata JSON_Data = JsonConvert.DeserializeObject<JSON_FilesMetadata>(responseStringResult);
+
                             // Keeping the parsed raw body lets callers read fields that the typed
                             // model does not map.
                             JSON_Data.JSON = JToken.Parse(responseStringResult);
@@ -80,15 +79,9 @@
                         }
                         else
                         {
-                            // The error body is expected to be a JSON object; if it has no
-                            // "message" field, the string cast yields null and the exception gets
-                            // a null message.
-                            JObject Message = JObject.Parse(responseStringResult);
-                            string Err_message = (string)Message["message"];
-
-                            // Conversions.ToString turns the status number into text, for example
-                            // 404 becomes "404".
-                            throw ExceptionCls.CreateException(Err_message, Conversions.ToString((int)Response.StatusCode));
+                            // The message comes from the error body when it has one; otherwise
+                            // the status code's enum name is used.
+                            throw CreateResponseException(Response, responseStringResult);
                         }
                     }
                 }
@@ -163,9 +156,10 @@
                         }
                         else
                         {
-                            // Unlike the other methods, the error body is not parsed here; the
-                            // status code's enum name, such as "NotFound", serves as the message.
-                            throw ExceptionCls.CreateException(Response.StatusCode.ToString(), Conversions.ToString((int)Response.StatusCode));
+                            // Like the other methods, the message comes from the error body when
+                            // it has one; otherwise the status code's enum name, such as
+                            // "NotFound", serves as the message.
+                            throw CreateResponseException(Response, responseStringResult);
                         }
                     }
                 }
@@ -207,10 +201,7 @@
                         }
                         else
                         {
-                            JObject Message = JObject.Parse(responseStringResult);
-                            string Err_message = (string)Message["message"];
-
-                            throw ExceptionCls.CreateException(Err_message, Conversions.ToString((int)Response.StatusCode));
+                            throw CreateResponseException(Response, responseStringResult);
                         }
                     }
                 }
@@ -251,10 +242,7 @@
                         }
                         else
                         {
-                            JObject Message = JObject.Parse(responseStringResult);
-                            var Err_message = Message["message"];
-
-                            throw ExceptionCls.CreateException((string)Err_message, Conversions.ToString((int)Response.StatusCode));
+                            throw CreateResponseException(Response, responseStringResult);
                         }
                     }
                 }
@@ -294,16 +282,52 @@
                         }
                         else
                         {
-                            JObject Message = JObject.Parse(responseStringResult);
                             // Same error path as the other methods: the message is read from the
-                            // error body, and the status number is passed as text.
-                            string Err_message = (string)Message["message"];
-
-                            throw ExceptionCls.CreateException(Err_message, Conversions.ToString((int)Response.StatusCode));
-                        }
-                    }
-                }
-            }
+                            // error body when possible, and the status number is passed as text.
+                            throw CreateResponseException(Response, responseStringResult);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed response. The message is the "message" field of the
+        /// error body when the body is a JSON object and that field holds a non-null, non-empty
+        /// value; otherwise it is the status code's enum name, such as "NotFound". An empty body,
+        /// a body that is not JSON, or JSON that is not an object never throws here.
+        /// </summary>
+        private static Exception CreateResponseException(HttpResponseMessage Response, string responseStringResult)
+        {
+            string Err_message = null;
+
+            if (!string.IsNullOrWhiteSpace(responseStringResult))
+            {
+                try
+                {
+                    JToken Body = JToken.Parse(responseStringResult);
+
+                    if (Body.Type == JTokenType.Object)
+                    {
+                        JToken MessageToken = Body["message"];
+
+                        if (MessageToken is JValue && MessageToken.Type != JTokenType.Null)
+                            Err_message = (string)MessageToken;
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // The body is not JSON, for example an HTML error page; the status name is
+                    // used instead.
+                }
+            }
+
+            if (string.IsNullOrEmpty(Err_message))
+                Err_message = Response.StatusCode.ToString();
+
+            // Conversions.ToString turns the status number into text, for example 404 becomes
+            // "404".
+            return ExceptionCls.CreateException(Err_message, Conversions.ToString((int)Response.StatusCode));
         }
     }
 }
